The two-PC tests on the sim hub only cover the easy path. One agent agrees to one order, one tablet frame crosses, and one account is connected at a time. A refusal that turned into a success on its way back, a later frame lost or overtaken, or an order delivered to another account's agent would all go unnoticed.

Please cover those situations: an agent that refuses, several frames that must arrive unchanged and in order, and two accounts connected at once that each keep to their own PCs. Everything checked today must still be checked.

These tests exist to show that what one PC sends through the hub comes out correctly on the other. As they stand, they show it for one message of each sort. The agent answers every order with `true`, the tablet test sends a single frame, and the setup method gives a test the desktop and agent of one account. Each check is sound, but a relay can satisfy all of them and still be wrong in ways a user would notice at once.

The clearest gap is the agent's answer. The handler builds `new SimOrderDone(order.Id, true, ...)`, and the assertion expects `(true, true, "start leg")`. The second `true` is meant to be the agent's outcome, but a hub that reported success whenever any answer came back would give the same value. Only the text is really shown to travel. An order the agent cannot carry out is exactly when the desktop needs the truth, so the outcome has to vary in the test.

I turn that test into a theory over a `done` flag and pass the flag into both the answer and the expectation. With `done` true, the agent sends `true` with "start leg" and the desktop must see `(true, true, "start leg")`, as today. With `done` false, the agent sends `false` with the same text and the desktop must see `(true, false, "start leg")`. The first element is the registration check and stays true in both cases, because a refused order does not change what the hub allowed at registration. A separate refusal test would repeat the whole setup for one different value.

The tablet test has a similar limit, and its cause is the collector. It uses a `TaskCompletionSource` with `TrySetResult`, which can hold only the first frame. If three frames arrived, the second and third calls would return false and leave no trace. So this test cannot express anything about order or loss, even if more frames were sent. The collector has to change before the case can.

The cabin test already has the right shape for this: an unbounded channel written from the event handler and read with the `Wait` bound. I follow that rather than bring in a list with a lock or a second kind of signal. A small `FramesHeardBy` subscribes to a client's `TabletOut` and returns the channel. The bounded read goes into `NextAsync`, because otherwise the same chain of `ReadAsync`, `AsTask` and `WaitAsync` would be written out at every new read. The two cabin reads use the same chain, so they move to `NextAsync` too, with the same bound and the same values compared.

The frames I send are all called "ofp" and carry leg 1, leg 2 and leg 3. Keeping the name the same is deliberate. A relay that kept only the latest frame per name would deliver leg 3 alone, and the first read would fail against leg 1. It also avoids depending on which other frame names the hub accepts, which I would have to check first. All three go in before anything is read, so the channel has to hold whatever arrives in between. Today's input, the leg 1 frame, is still the first one checked, with its name and JSON compared exactly.

There is a limit to what this shows. Reading three frames in order catches a lost frame, a swapped pair, or a repeat of an earlier frame, since each of those puts the wrong JSON in one of the reads or leaves the last read to time out. It does not catch an extra copy of the last frame after the third read. Proving that would mean waiting for silence, which makes the test either slow or dependent on timing. I leave that out and make no claim about it in the comment.

The third gap is the second account. With only one account's PCs in a test, a hub that sent orders to whichever agent registered last, or frames to every desktop, could still pass. I call `TwoPcsAsync` twice in one test, which gives two desktops and two agents on the same server. Each call makes its own company, so the two pairs should belong to separate accounts. I declare each pair with `await using` as soon as it is created, so a failure in the second setup does not leave the first pair connected.

For orders, each agent answers with a text of its own, "first" or "second", and both desktops press start. The answers must read `("first", "second")` in that order. If the hub picked the most recently registered agent for everyone, the first desktop would get "second" and the comparison would fail. I press only once per desktop, since I would have to check how a second start on the same company behaves, and the case does not need it.

For frames, showing that something does not arrive usually calls for a delay, and I want to avoid one. Instead I use the order of arrival. The first agent sends leg 1, then the second sends leg 2, then the first sends leg 3, with the right desktop's next frame read after each send. If leg 1 strayed to the second desktop, it would normally be read there in place of leg 2. If leg 2 strayed to the first desktop, it would turn up where leg 3 is expected. Both directions are covered, and on a correct hub the test never waits longer than the messages take.

The third send is there for that second direction. With only one frame from each side, a frame straying from the second account to the first would arrive after the first desktop's only read and go unseen. The channels have to be attached before any frame is sent, so both are created before the presses.

The opening comment describes a suite about one account, so it needs a sentence on the two-account case. Nothing outside the tests changes. The new expectations rest on the hub passing the outcome through as given and keeping one sender's frames in order, which the present tests imply without proving. If either turns out not to hold, the failure points at a real fault in the relay, and the expectation should not be softened to suit it.

@@ -2,7 +2,7 @@
  * Two PCs of one account on the stand-in's sim hub, through 001's SimHubClient as the desktop
  * program (its account token) and the agent (its device token) join it: the desktop's flight press
  * carried out by the agent, the tablet's frames passed between them, and a streamed flight's cabin
- * run on the server.
+ * run on the server. Two accounts on the one hub at once each keep to their own two PCs.
  */
 using System.Threading.Channels;
 using BelveRo.Contracts;
@@ -22,6 +22,17 @@
     /// Bounds each wait for a hub event so a missing message fails the test instead of hanging it.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    /// <summary>The next event collected in the channel, or a failure once Wait passes without one.</summary>
+    private static Task<T> NextAsync<T>(Channel<T> events) => events.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+
+    /// <summary>Every tablet frame the client hears from now on, kept in the order heard.</summary>
+    private static Channel<(string Name, string Json)> FramesHeardBy(SimHubClient client)
+    {
+        var frames = Channel.CreateUnbounded<(string Name, string Json)>();
+        client.TabletOut += (name, json) => frames.Writer.TryWrite((name, json));
+        return frames;
+    }
 
     /// <summary>An account's desktop and its linked agent, both registered on the sim hub.</summary>
     private async Task<(SimHubClient Desktop, SimHubClient Agent, CharterApi Api, CompanyResponse Company, string Device)> TwoPcsAsync()
@@ -44,21 +55,23 @@
         return (desktop, agent, api, company, device);
     }
 
-    [Fact]
-    public async Task TheDesktopsStartIsTheAgentsOrderAndItsAnswerTheDesktops()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task TheDesktopsStartIsTheAgentsOrderAndItsAnswerTheDesktops(bool done)
     {
         var (desktop, agent, _, _, _) = await TwoPcsAsync();
         await using var _ = desktop;
         await using var __ = agent;
         // The agent answers every order with its kind and purpose as text, so the answer shows
-        // which order reached it.
-        agent.Order += order => agent.OrderDoneAsync(new SimOrderDone(order.Id, true, order.Kind + " " + order.Purpose));
+        // which order reached it, and with done as its outcome: carried out or refused.
+        agent.Order += order => agent.OrderDoneAsync(new SimOrderDone(order.Id, done, order.Kind + " " + order.Purpose));
 
         var answer = await desktop.FlightPressAsync(new SimFlightPress("start", "company"));
 
         // "start leg" shows the agent got an order of kind "start" with purpose "leg"; the
         // registration flags show the hub allowed tablet frames and a server cabin.
-        Assert.Equal((true, true, "start leg"), (desktop.Registration is { TabletFrames: true, CabinOnServer: true }, answer!.Ok, answer.Text));
+        Assert.Equal((true, done, "start leg"), (desktop.Registration is { TabletFrames: true, CabinOnServer: true }, answer!.Ok, answer.Text));
     }
 
     [Fact]
@@ -67,14 +80,21 @@
         var (desktop, agent, _, _, _) = await TwoPcsAsync();
         await using var _ = desktop;
         await using var __ = agent;
-        var heard = new TaskCompletionSource<(string, string)>();
-        desktop.TabletOut += (name, json) => heard.TrySetResult((name, json));
+        var heard = FramesHeardBy(desktop);
 
-        // The frame goes in through the agent and is expected out on the desktop unchanged, name
-        // and JSON alike.
-        await agent.TabletInAsync("ofp", "{\"leg\":1}");
+        // The frames go in through the agent and are expected out on the desktop unchanged, name
+        // and JSON alike, in the order sent. They share a name, so a later frame must not take
+        // the place of an earlier one.
+        string[] sent = ["{\"leg\":1}", "{\"leg\":2}", "{\"leg\":3}"];
+        foreach (var json in sent)
+        {
+            await agent.TabletInAsync("ofp", json);
+        }
 
-        Assert.Equal(("ofp", "{\"leg\":1}"), await heard.Task.WaitAsync(Wait));
+        foreach (var json in sent)
+        {
+            Assert.Equal(("ofp", json), await NextAsync(heard));
+        }
     }
 
     [Fact]
@@ -102,7 +122,7 @@
             var ack = await tracker.SamplesAsync(session.Id, new SampleBatch(SampleBatches.Encode(batch)));
             // The cabin event following each batch must stand at the time of the batch's last
             // sample, as acknowledged.
-            Assert.Equal(ack.LastSampleUtc, (await cabins.Reader.ReadAsync().AsTask().WaitAsync(Wait)).AtUtc);
+            Assert.Equal(ack.LastSampleUtc, (await NextAsync(cabins)).AtUtc);
         }
         var pressed = await desktop.PressAsync("sign-off");
 
@@ -110,6 +130,35 @@
         // leg.
         Assert.Equal((false, "No passengers aboard this leg."), (pressed.Ok, pressed.Text));
         // The press is followed by another cabin event for the same session.
-        Assert.Equal(session.Id, (await cabins.Reader.ReadAsync().AsTask().WaitAsync(Wait)).SessionId);
+        Assert.Equal(session.Id, (await NextAsync(cabins)).SessionId);
+    }
+
+    [Fact]
+    public async Task TwoAccountsAtOnceEachKeepToTheirOwnPcs()
+    {
+        var (desktop, agent, _, _, _) = await TwoPcsAsync();
+        await using var _ = desktop;
+        await using var __ = agent;
+        var (otherDesktop, otherAgent, _, _, _) = await TwoPcsAsync();
+        await using var ___ = otherDesktop;
+        await using var ____ = otherAgent;
+        // Each agent answers with a text of its own, so an answer shows whose agent was ordered.
+        agent.Order += order => agent.OrderDoneAsync(new SimOrderDone(order.Id, true, "first"));
+        otherAgent.Order += order => otherAgent.OrderDoneAsync(new SimOrderDone(order.Id, true, "second"));
+        var heard = FramesHeardBy(desktop);
+        var otherHeard = FramesHeardBy(otherDesktop);
+
+        var answer = await desktop.FlightPressAsync(new SimFlightPress("start", "company"));
+        var otherAnswer = await otherDesktop.FlightPressAsync(new SimFlightPress("start", "company"));
+        Assert.Equal(("first", "second"), (answer!.Text, otherAnswer!.Text));
+
+        // The agents send in turn, so a frame gone astray would be read in place of the next one
+        // its wrong desktop is due.
+        await agent.TabletInAsync("ofp", "{\"leg\":1}");
+        Assert.Equal(("ofp", "{\"leg\":1}"), await NextAsync(heard));
+        await otherAgent.TabletInAsync("ofp", "{\"leg\":2}");
+        Assert.Equal(("ofp", "{\"leg\":2}"), await NextAsync(otherHeard));
+        await agent.TabletInAsync("ofp", "{\"leg\":3}");
+        Assert.Equal(("ofp", "{\"leg\":3}"), await NextAsync(heard));
     }
 }
